A character card shown face down as an unknown slot only loses its portrait. Its name, level and grade are left switched on, so the slot can still give away who is in it. Turning a card face down should conceal all four, and turning it up should bring back what was concealed, without switching on a name, level or grade that was already off. A popup should also be able to leave the grade on show, for a slot whose grade is known but not its character. Refreshing a face-down card should turn it fully face up; today the portrait stays missing.

Hide does two things today: it switches the "Hide" control child, and it sets Image under "On" to the opposite state. The class comment says the portrait, name, grade and level all live under "On", so three of the four things that identify a character are never touched by a method whose own comment promises an unknown slot. The artwork on the "Hide" child may happen to cover some of them in a given prefab, which still has to be checked, but the code should not depend on that when it already switches the portrait off explicitly.

There is a second gap in the refresh. setCardSubInfo loops over _controlChildren, which includes "Hide", and switches every one off. Nothing there touches Image. A card that was face down and is then refreshed therefore loses its cover but keeps its portrait off: neither a face-down card nor a proper face-up one. If I conceal three more parts without dealing with this, the refreshed card gets worse, with no name, level or grade either, so both have to be settled together.

For concealing, the obvious route is to extend the Image line to all four children with the same SetActive call. I don't like that for turning the card up: a card layout that deliberately keeps Level or Name switched off would have it forced on by Hide(false). Instead the card remembers in _coveredParts exactly which objects it switched off, and turnFaceUp switches on only those. The list also makes the refresh cheap and safe, since it needs no lookup under "On" and does nothing for a card that was never face down.

Image keeps one special rule. Hide(false) switches it on today whatever its earlier state, and a popup may rely on that, so the face-up branch still does it unconditionally. The remembered list alone would miss an Image that something else had switched off.

The grade choice becomes an optional second argument that defaults to concealing the grade. PopupSupplierOccupy and PopupSupplierOld both call Hide(true), and those calls compile as they are; what changes for them is that name, level and grade now go away too, which is what is being asked for. Hide begins by turning the face up before covering it again, so a repeated call can change its mind about the grade. Without that step, a grade covered by the first call would stay off when the second one wants it on show.

Take a card with all four parts on and call Hide(true). Under the present lines Image is off while Name, Level and Grade are on; under the new ones all four are off and _coveredParts holds four objects. A following Hide(true, true) restores them and covers three, leaving Grade on. Now refresh after a plain Hide(true): at present the "Hide" child is off and Image is still off, whereas with turnFaceUp after the loop all four are on again and the list is empty. If Level was off beforehand, it is skipped when covering and stays off after turning up.

In setCardSubInfo the call belongs right after the loop and before the getState check, because the loop takes the cover off for every card, valid or not. I considered keeping a card face down through a refresh, but the loop already resets every control child, so a popup that wants the card down has to call Hide afterwards today as well. A child missing under "On" is skipped when covering: Hide has only needed Image so far, and a slimmer layout without a Level label shouldn't start throwing.

Tests should pin down the four active states after Hide(true), after Hide(true, true), and after switching between those two in either order. They should also check that a part that was off beforehand stays off through Hide(true) and Hide(false), that Hide(false) still switches Image on without a prior Hide(true), and that a refresh of a face-down card leaves the whole face visible with the "Hide" child off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 	private DesignCharacter _designData = null;
 
 	private static readonly string[] _controlChildren = { "Select", "Prohibition", "New", "Hidden", "Hide", "SearchTurn" };
+	private static readonly string[] _faceChildren = { "Image", "Name", "Level", "Grade" };
+
+	// Parts of the face that Hide switched off, so that turning the card up brings back only those.
+	private readonly List<GameObject> _coveredParts = new List<GameObject>();
 
 	protected override void getDesignData()
 	{
@@ -49,6 +54,9 @@
 		{
 			setChild(child, false);
 		}
+
+		// The loop takes the Hide cover off, so the face under it has to come back as well.
+		turnFaceUp();
 
 		if (getState() == false)
 			return;
@@ -96,10 +104,47 @@
 		setChild("Hidden", isHidden);
 	}
 
-	/// <summary>Shows the card face down, as an unknown slot.</summary>
-	public void Hide(bool isHide)
+	/// <summary>
+	/// Shows the card face down, as an unknown slot: portrait, name, level and grade are switched off.
+	/// With isGradeShown the grade is left on, for a slot whose grade is known but not its character.
+	/// Refreshing the card turns it face up again.
+	/// </summary>
+	public void Hide(bool isHide, bool isGradeShown = false)
 	{
 		setChild("Hide", isHide);
-		transform.Find("On").Find("Image").gameObject.SetActive(isHide == false);
+
+		// Start from the whole face, so that a second call can change whether the grade is shown.
+		turnFaceUp();
+
+		if (isHide)
+			turnFaceDown(isGradeShown);
+		else
+			transform.Find("On").Find("Image").gameObject.SetActive(true);
+	}
+
+	private void turnFaceDown(bool isGradeShown)
+	{
+		Transform onTr = transform.Find("On");
+		foreach (string child in _faceChildren)
+		{
+			if (isGradeShown && child == "Grade")
+				continue;
+
+			Transform part = onTr.Find(child);
+			if (part == null || part.gameObject.activeSelf == false)
+				continue;
+
+			part.gameObject.SetActive(false);
+			_coveredParts.Add(part.gameObject);
+		}
+	}
+
+	private void turnFaceUp()
+	{
+		foreach (GameObject part in _coveredParts)
+		{
+			part.SetActive(true);
+		}
+		_coveredParts.Clear();
 	}
 }
